Advancing from one cooking step to the next in the step overview is written twice: once for the five-slot row and once for the seven-slot row. The two copies are the same apart from which array they search. They have already drifted in comments and blank lines, and any future fix to the advance logic has to be made in both places.

I want a single path that finds the finished slot, plays its finish fill, and then unlocks the next slot or completes the dish, whichever row is shown. The visible behaviour and its timing must not change.

Today `MoveNext` shows the interstitial ad and then branches on `StepItemThanFive`. Each branch loops over its own array, `stepMoveItems2` or `stepMoveItems1`, and looks for the first slot whose `StepId` equals `stepList[CuurenStepMoveIndex]`.

On a match it calls `StepMoveFinshTween` on that slot. In the callback it increments `CuurenStepMoveIndex`. Then it calls `OnFinsh` if the index has reached `stepList.Count`. Otherwise it loops over the same array again to find the slot for the new index and calls `StepMoveNextChangeSprite` on it, which ends in `MoveStep`.

Each loop breaks on its first match, and if nothing matches, nothing happens. The two branches are token-for-token the same apart from the array name. The only other differences are that the seven-slot copy has explanatory comments and a stray blank line, and the five-slot copy does not.

The cause is simply that the row choice was made at the top of the method instead of once as a value. Nothing inside the branches depends on which row is active except the array being searched. Both the outer search and the inner search are the same operation: the first slot in an array with a given `StepId`, or no slot at all.

I will pull that search into a small private method that takes the array and the step id and returns the first matching `StepMoveItem`, or null. `MoveNext` then picks the array once with `StepItemThanFive ? stepMoveItems2 : stepMoveItems1` and stores it in a local. It looks up the finished slot, returns early when there is none, and runs one copy of the tween callback. Inside the callback it looks up the next slot in the same local array and unlocks it only when one is found.

One alternative is a property that returns the active row and is consulted from inside the search. I prefer passing the array explicitly. The old code decided the row once when `MoveNext` started, and the inner search ran about two seconds later, after the finish fill, against that same array. A property read inside the callback would re-evaluate `StepItemThanFive` from the `activeSelf` state of the two centres at callback time. That would be a subtle change if the rows were toggled in between, for example by a new `SetNeedCookFoodData`. Capturing the local array in the lambda keeps the original decision point exactly.

Another option is to keep the inline loops and only merge the branches. That still leaves the outer and inner searches duplicated inside the one branch. The helper removes both copies and makes the "first match wins, else nothing" rule explicit in one place.

The edge cases carry over unchanged. When no slot matches the current step, the old loop finished silently, and the new code returns right after the lookup yields null. So there is still no tween, no index increment, and no error. The interstitial request is made before the lookup in both versions, so it still fires on every call, including the last step.

When the next step's slot is missing, the old inner loop did nothing. The new code skips `StepMoveNextChangeSprite` on null, so `MoveStep` is still not called. A type listed twice in `Step` would resolve to the same slot in both versions, because both return the first match. In practice `SetNeedCookFoodData` already throws on duplicates when it fills `stepEndDataDic`.

The index still advances only inside the finish-tween callback. `OnFinsh` still runs exactly when the incremented index equals `stepList.Count`.

Here is a concrete run. Take a dish whose `Step` has six type ids, say 1,3,5,7,9,11. `StepItemThanFive` is true, so today the first branch searches `stepMoveItems2`. With `CuurenStepMoveIndex` at 0 it finds the slot with `StepId` 1, which is slot 0. After the fill the index becomes 1, and it finds `StepId` 3 in slot 1 and unlocks it. Under the new code the local array is `stepMoveItems2`, the helper returns slot 0 and then slot 1, and the calls are identical.

At index 5 the slot with `StepId` 11 fills. The index becomes 6, which equals `stepList.Count`, so `OnFinsh` runs in both versions.

For a three-step dish such as 2,4,6, the five-slot row is shown. The old second branch and the new shared path both search `stepMoveItems1` and walk slots 0, 1 and 2 in the same order.

Nothing outside `MoveNext` has to change. `StepMoveNext` still invokes `MoveNext` by name after 2 seconds. Other panels reach this component through `Show<StepMoveComponent>(...).GetComponent<StepMoveComponent>().StepMoveNext()`, which keeps its public signature and behaviour.

The helper is private, and no public member is renamed. The Unity string-based `Invoke("MoveNext", ...)` still resolves because the method name stays the same. I will keep the comments that lived only in the seven-slot copy and reword the slot-lookup comment so it describes the shared search, since it no longer sits inside one row's loop.

A test should drive `MoveNext` for both row sizes and pin several things. The finished slot is the first one whose `StepId` equals the current step. `CuurenStepMoveIndex` advances only after the finish callback. The next slot's unlock is requested on the same row that was chosen at the start. `OnFinsh` fires when the index reaches the step count. A case where no slot matches should show that the index stays put and no unlock is requested.

@@ -425,81 +425,57 @@
     {
         // An interstitial ad request is made before every step transition, including the last one.
         Game.Scene.GetComponent<AndroidAdsComponent>().Show_Ads_Interstitial(false, "");
-        if (StepItemThanFive)
-        {
-            for (int i = 0; i < stepMoveItems2.Length; i++)
-            {
-                // The slot is found by StepId, and the first match wins, so a type listed twice
-                // always resolves to the same slot.
-                if (stepMoveItems2[i].StepId == stepList[CuurenStepMoveIndex])
+        // The row is chosen once here, and the same array is searched again after the finish fill.
+        StepMoveItem[] items = StepItemThanFive ? stepMoveItems2 : stepMoveItems1;
+
+        // The slot is found by StepId, and the first match wins, so a type listed twice
+        // always resolves to the same slot. Without a match nothing happens.
+        StepMoveItem finishedItem = FindStepMoveItem(items, stepList[CuurenStepMoveIndex]);
+        if (finishedItem == null)
+        {
+            return;
+        }
+        finishedItem.StepMoveFinshTween(() =>
+        {
+            // The index only advances after the two-second finish fill, so anything
+            // reading it before then still sees the finished step.
+            CuurenStepMoveIndex++;
+
+            // After the last step the dish is completed. Otherwise the next slot is
+            // un-grayed first, and only then does MoveStep open its panel.
+            if (CuurenStepMoveIndex == stepList.Count)
+            {
+                OnFinsh();
+            }
+            else
+            {
+                StepMoveItem nextItem = FindStepMoveItem(items, stepList[CuurenStepMoveIndex]);
+                if (nextItem != null)
                 {
-                    stepMoveItems2[i].StepMoveFinshTween(() =>
+                    nextItem.StepMoveNextChangeSprite(() =>
                     {
-                        // The index only advances after the two-second finish fill, so anything
-                        // reading it before then still sees the finished step.
-                        CuurenStepMoveIndex++;
-
-                        // After the last step the dish is completed. Otherwise the next slot is
-                        // un-grayed first, and only then does MoveStep open its panel.
-                        if (CuurenStepMoveIndex == stepList.Count)
-                        {
-                            OnFinsh();
-                        }
-                        else
-                        {
-                            for (int j = 0; j < stepMoveItems2.Length; j++)
-                            {
-                                if (stepMoveItems2[j].StepId == stepList[CuurenStepMoveIndex])
-                                {
-                                    stepMoveItems2[j].StepMoveNextChangeSprite(() =>
-                                    {
-                                        MoveStep();
-                                    });
-                                    break;
-                                }
-                            }
-
-                        }
+                        MoveStep();
                     });
-                    break;
                 }
             }
-        }
-        else
-        {
-            for (int i = 0; i < stepMoveItems1.Length; i++)
-            {
-                if (stepMoveItems1[i].StepId == stepList[CuurenStepMoveIndex])
-                {
-                    stepMoveItems1[i].StepMoveFinshTween(() =>
-                    {
-                        CuurenStepMoveIndex++;
-
-                        if (CuurenStepMoveIndex == stepList.Count)
-                        {
-                            OnFinsh();
-                        }
-                        else
-                        {
-                            for (int j = 0; j < stepMoveItems1.Length; j++)
-                            {
-                                if (stepMoveItems1[j].StepId == stepList[CuurenStepMoveIndex])
-                                {
-                                    stepMoveItems1[j].StepMoveNextChangeSprite(() =>
-                                    {
-                                        MoveStep();
-                                    });
-                                    break;
-                                }
-                            }
-                        }
-                    });
-                    break;
-                }
-            }
-        }
-    }
-
+        });
+    }
+
+
+    /// <summary>
+    /// Returns the first slot in items whose StepId equals stepId, or null when no slot matches.
+    /// </summary>
+    private StepMoveItem FindStepMoveItem(StepMoveItem[] items, int stepId)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i].StepId == stepId)
+            {
+                return items[i];
+            }
+        }
+        return null;
+    }
 
     private void OnFinsh()
     {
